When a clickable card is missing one of the parts it needs, it fails without saying which card or what is missing. With no RectTransform, a selection is dropped silently. With no gray image, the overlay never appears. With no EffPos child, the select animation ends in an anonymous null reference and the selection event is never sent. Each case should leave a warning that identifies the card and the missing part, without flooding the log or complaining about routine resets. A missing EffPos should no longer stop the selection event. Cards that are set up properly must behave as they do today.

The card has three places where a missing part ends the work, and none of them helps whoever has to find out why. SetSelected returns at once when _rectTrans is null and does not even update _selected, so a caller that asks for a selection later reads the card as unselected. SetGray returns when _grayImage is null. The third place is louder but no clearer: when EffPos is unassigned, the completion callback runs _rectTrans.Find("EffPos").transform, and a missing child makes that a null dereference which names neither the card nor the child.

These situations are plausible. TALVARIOLandlordCard attaches this component with AddComponent, so on such a card nothing has filled EffPos in from the inspector and the lookup by name is all there is. The early returns probably exist because a card can be called before its base class has collected its references. That makes them legitimate, so I keep them and use warnings, not errors or exceptions.

The main risk is noise. The table code calls SetSelected(false) and SetCardGray(false) as routine resets, including on card components it has only just set up. Warning on every early return would bury the useful message under harmless ones. I therefore warn only when something is really lost: in SetSelected when the requested value differs from _selected, and in SetGray when at least one of the two gray flags is set. On top of that, each kind of missing part is reported once per card, with a separate bool for each, so a RectTransform warning cannot hide a later one about the gray image. I considered one shared bool, but it would lose exactly that second message.

Take a card whose _rectTrans is null and whose _selected is false. Today SetSelected(true) returns and leaves no trace. With the new lines it still returns and _selected is still false, but the log gets a warning ending in "no RectTransform, SetSelected(True) is ignored". A second SetSelected(true) adds nothing, and SetSelected(false) on the same card is silent from the start because no change is lost.

Now take a card with a RectTransform but no EffPos child. When the select animation completes today, the dereference throws before UI_SELECT_CARD_TYPE_EFF is sent. With the new lines EffPos simply stays null, one warning says the child is missing, and the event goes out. Logging and then letting the exception happen would be the smaller step, but it would report the same fault twice and still lose the event. A null EffPos is already something the hand card code tests for before it reads the position, so sending the event looks safe; other listeners to that event still have to be checked.

A bare object name is a poor identifier when many cards are probably instances of the same prefab. The warning therefore carries the path from the root of the hierarchy down to the card, and passes the component as the log context so that clicking the entry in the editor leads to the object. The path is built only after the once-only check, so repeated calls do not walk the parents again.

One edge case needs care. Unity's null comparison is also true for destroyed objects, so a call on a card that has already been destroyed reaches the same early returns. Reading gameObject there would throw, turning a quiet return into an exception. The helper checks for that first and logs a plain message about a destroyed card, without path or context.

Tests should pin down that a lost selection warns exactly once, that a reset to false on an unready card logs nothing, and that a gray request without an image names both flag values. They should also cover a card without EffPos, which must send its event on every completed selection while warning only once, and a destroyed card, which must not throw.

@@ -28,6 +28,11 @@
         private bool _isShowCommonGray;
         private bool _isShowCantAffordGray;
 
+        // Each missing part is reported once per card, so repeated calls do not flood the log.
+        private bool _warnedRectTrans;
+        private bool _warnedGrayImage;
+        private bool _warnedEffPos;
+
         public Transform EffPos;
 
         private Vector3 SELECTED_POS = new Vector3(0f, 20f, 0f);
@@ -56,9 +61,14 @@
 
         public void SetSelected(bool selected, bool ani = true)
         {
-            // Without a RectTransform nothing happens, not even the update to _selected.
+            // Without a RectTransform nothing happens, not even the update to _selected. A warning
+            // is logged only when that loses a change of state, not for a plain reset.
             if (_rectTrans == null)
             {
+                if (_selected != selected)
+                {
+                    WarnOnce(ref _warnedRectTrans, "no RectTransform, SetSelected(" + selected + ") is ignored");
+                }
                 return;
             }
             bool SelectedChanged = _selected != selected;
@@ -75,7 +85,12 @@
                         // card the first time a select animation finishes.
                         if (EffPos == null)
                         {
-                            EffPos = _rectTrans.Find("EffPos").transform;
+                            // The event below goes out even when the child is missing.
+                            EffPos = _rectTrans.Find("EffPos");
+                            if (EffPos == null)
+                            {
+                                WarnOnce(ref _warnedEffPos, "no child named EffPos, the card has no effect position");
+                            }
                         }
 
                         EventCenter.Instance.SendEvent(UIEventType.UI_SELECT_CARD_TYPE_EFF);
@@ -130,12 +145,42 @@
             SetGray();
         }
 
+        /// <summary>
+        /// Logs a warning with the card's hierarchy path the first time it is called for a flag.
+        /// </summary>
+        private void WarnOnce(ref bool warned, string message)
+        {
+            if (warned)
+            {
+                return;
+            }
+            warned = true;
+
+            // The null checks are also true for a destroyed card, which has no path to read.
+            if (this == null)
+            {
+                Debug.LogWarning("[TALVARIOCardEndgameClickable] destroyed card: " + message);
+                return;
+            }
+
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogWarning("[TALVARIOCardEndgameClickable] " + path + ": " + message, this);
+        }
+
         private void SetGray()
         {
             // Everything is skipped, including toggling _gray, until the base class has a gray
-            // image.
+            // image. A warning is logged only when an overlay was wanted.
             if (_grayImage == null)
             {
+                if (_isShowCommonGray || _isShowCantAffordGray)
+                {
+                    WarnOnce(ref _warnedGrayImage, "no gray image, overlay not shown (common=" + _isShowCommonGray + ", cantAfford=" + _isShowCantAffordGray + ")");
+                }
                 return;
             }
 
